The game-improvement prefab setup only fills a list when it is completely empty. A Bag Mapping or Wedge Matrix prefab that already holds some entries, such as two of the four Wedge Matrix clubs, keeps that short list. Wedge Matrix club rows that exist but have no swing figures never get them, because figures are only given to rows created in the same pass. The setup should complete prefabs that are partly set up: bring each list up to its full size and give every club row one figure per swing length, without duplicating anything already there.

Today `GameImprovementCount` reads the named list through `Host.GetField<System.Collections.ICollection>`. It returns false as soon as `Count > 0` and calls `Host.SetCount` only on an empty list. Any non-empty list counts as done, whatever its length. A Wedge Matrix results prefab whose `_clubs` holds 2 entries stays at 2, although `WedgeMatrixClubs` is 4. A Bag Mapping setup with a few `_clubsPopups` stays short of `BagMappingClubs` (13).

The swing figures have a worse version of the same problem. The loop that adds one `WMSwingData` per `SwingTypes` value to each row sits inside `if (GameImprovementCount(wmResults, "_clubSwings", WedgeMatrixClubs))`. It only runs in the pass that creates the rows. If `_clubSwings` already holds its four rows but their `Swings` lists are empty, no pass ever fills them, so the results view has rows with nothing to show. Nothing can recover this except hand-editing the prefab.

I plan two changes. First, `GameImprovementCount` compares against the wanted size: it returns false only when the list already holds at least `count` entries, and otherwise calls `Host.SetCount` to bring it up to `count`. A list longer than wanted stays as it is, as before. `Host.SetCount` probably keeps existing entries when it grows a list, since its job is to set a count. That still has to be checked. If it rebuilt the list instead, the result would match the old behaviour for empty lists.

Second, filling swing figures moves out of the `if` into its own static method, `GameImprovementSwings`. The caller always invokes it with the prefab and the `_clubSwings` list. For each row it walks the `SwingTypes` values and skips any type the row already holds. It adds a `Text` figure only for the missing ones. The figure names stay `"Club" + i + swing` on the prefab root, as today, so nothing that looks those children up by name changes.

I considered keeping the boolean gate and adding an `else` branch for existing rows. That would split one rule across two branches and still miss rows added by a top-up, since in that case the list is neither empty nor complete. One pass that always looks for missing types covers fresh rows, topped-up rows and complete rows, so the return value of `GameImprovementCount` is no longer needed for the swings. The method keeps its `bool` result and its summary becomes "Tops a prefab's list up". The carry/total pairing needs nothing new, because `GameImprovementCarryOrTotal` already returns early when the carry toggle has a group.

Two examples. Take `_clubSwings` with four rows whose `Swings` are empty. Now: `Count` is 4, not greater than... rather, `Count > 0` is true, so the function returns false and no figures appear. After the change: 4 is not less than 4, so no resize happens, but `GameImprovementSwings` gives each row one figure per `SwingTypes` value. Take `_clubs` with 2 entries. Now it stays at 2. After the change, `2 >= 4` is false, so `SetCount` brings it to 4.

Edge cases. Running the setup a second time over a complete prefab adds nothing: every list already meets its count and every row already holds every swing type. A row holding only some types gets just the missing ones, and the order of what is already there is untouched. An entry whose `Value` is null still counts as present for its type; filling that is a separate concern. The code still assumes `Swings` is never null, as the present loop does.

A test should pin down four things. The count of each list reaches the constant when it starts short and is left alone when it starts long. Swing rows end with exactly one entry per `SwingTypes` value, whether they start empty or partly filled. A second run leaves all counts unchanged.

@@ -30,14 +30,8 @@
         GameImprovementCount(wmResults, "_clubGraphs", WedgeMatrixClubs);
         GameImprovementCount(wmResults, "_axises", WedgeMatrixAxisLabels);
         GameImprovementCarryOrTotal(wmResults);
-        if (GameImprovementCount(wmResults, "_clubSwings", WedgeMatrixClubs))
-        {
-            // Each club row holds one figure per swing length.
-            var rows = Host.GetField<System.Collections.Generic.List<WMClubSwingData>>(wmResults, "_clubSwings");
-            for (int i = 0; i < rows.Count; i++)
-                foreach (SwingTypes swing in System.Enum.GetValues(typeof(SwingTypes)))
-                    rows[i].Swings.Add(new WMSwingData { Type = swing, Value = Host.Add<Text>(Host.NewChild(wmResultsPrefab, "Club" + i + swing)) });
-        }
+        GameImprovementCount(wmResults, "_clubSwings", WedgeMatrixClubs);
+        GameImprovementSwings(wmResultsPrefab, Host.GetField<System.Collections.Generic.List<WMClubSwingData>>(wmResults, "_clubSwings"));
     }
 
     /// <summary>The carry and total toggles of a results view are a pair, carry on.</summary>
@@ -52,10 +46,32 @@
         Host.GetField<Toggle>(view, "_totalToggle").group = group;
     }
 
-    /// <summary>Gives a prefab's list its entries once; false when it already holds them.</summary>
+    /// <summary>
+    /// Each Wedge Matrix club row holds one figure per swing length; rows get the figures they
+    /// lack, and the ones they already hold stay.
+    /// </summary>
+    static void GameImprovementSwings(GameObject prefab, System.Collections.Generic.List<WMClubSwingData> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var swings = rows[i].Swings;
+            foreach (SwingTypes swing in System.Enum.GetValues(typeof(SwingTypes)))
+            {
+                bool held = false;
+                foreach (var figure in swings)
+                    if (figure.Type == swing)
+                        held = true;
+                if (held)
+                    continue;
+                swings.Add(new WMSwingData { Type = swing, Value = Host.Add<Text>(Host.NewChild(prefab, "Club" + i + swing)) });
+            }
+        }
+    }
+
+    /// <summary>Tops a prefab's list up to its entries; false when it already holds them all.</summary>
     static bool GameImprovementCount(Component view, string field, int count)
     {
-        if (Host.GetField<System.Collections.ICollection>(view, field).Count > 0)
+        if (Host.GetField<System.Collections.ICollection>(view, field).Count >= count)
             return false;
         Host.SetCount(view, field, count);
         return true;
